The code that connects a controller to its detachable menu's events repeats itself. Registering and unregistering each look up the DetachableMenu component and decide what to do when there is none. Each also spells out on its own which handlers come off which events. The two copies can drift apart: an event added to registration but forgotten in unregistration would leave a controller attached to a menu it has let go. Please tidy this so that each rule is stated once. Behaviour and the protected methods that subclasses inherit must stay exactly as they are.

Registration and unregistration start the same way. Each calls GetComponent for a DetachableMenu on the element's game object, tests the result with Unity's bool conversion and returns early when there is nothing to work with. Only the registering method explains why that test is safe for a missing or destroyed component; the unregistering one repeats the test with no explanation.

The second repetition matters more. Registration removes and re-adds OnSetEnableForVuforia, then does the same for OnDetachableMenuCloseButtonPressed, while unregistration removes the same two handlers. So the removal of each handler is written twice, and the set of events this controller cares about is kept in two methods with different shapes. Nothing is wrong today, because both copies agree. The weakness is that a third event has to be added in both methods, and forgetting the unregistering side compiles without complaint and leaves a live subscription behind.

I want three small private members. TryGetDetachableMenu does the lookup and carries the explanation of the bool conversion. AddMenuHandlers and RemoveMenuHandlers stand next to each other and name the same two events in the same order, so a mismatch is easy to spot. Registration then becomes a lookup, a removal and an addition, and unregistration a lookup and a removal.

A shorter route is to have registration call the unregistering method first and then add the handlers. That removes the duplicated removal lines, but registration still needs the menu for the additions, so the component would be looked up twice and the missing-component test would stay in both methods. A single helper with a bool saying whether to subscribe would also work, but a call ending in true or false reads worse than two verbs, and the flag would only choose between the two halves I am naming anyway. Adding handlers has just one caller, yet I still give it its own method, because the value lies in having the two event lists side by side.

Take an object that carries a DetachableMenu and is registered twice. Under the present lines the first call leaves one OnSetEnableForVuforia handler and one close-button handler from this controller. The second call takes the first event from one to zero and back to one, then does the same for the second event. Under the new lines the second call takes both events to zero and then brings both back to one. The end state is identical: one subscription per event, so one close-button press runs the handler once, not twice.

Now take an object with no DetachableMenu. At present the lookup yields something that converts to false, and both methods return before touching any event. With the new lines TryGetDetachableMenu returns false for that same value, and both methods return at the same point. An object that has a menu but was never registered is fine too: removing a handler that is not in the list has no effect in C#, so unregistering it remains harmless.

The one thing that shifts is the interleaving. Today it is remove, add, remove, add; afterwards it is both removals and then both additions. The two events are independent, and in each of them the handler is still removed and then appended, so its position relative to other listeners comes out the same. This would only be noticeable if DetachableMenu had custom event accessors that react to the order across events, which is probably not the case but is cheap to check.

The two protected methods keep their names, parameters and early return. Controllers such as SceneViewController and UndoRedoController derive from this class, so I do not want them to need any change. The new members are private, so they neither widen what subclasses can call nor clash with names those classes already use. The lookup needs no controller state and can be static; the other two refer to this instance's handlers and cannot. The comment about repeated registration stays where registration happens, reworded slightly because the handlers now come off together instead of one at a time.

A test should pin down the results and not the helpers. With a small concrete subclass, registering the same object twice and raising each event once should run each handler exactly once. Unregistering should then leave neither event reaching the controller. Registering and unregistering an object without the component should complete without an exception. All three expectations hold for the present code as well, which makes them a fair check that only the structure moves.

@@ -39,32 +39,25 @@
 
         protected void RegisterToDetachableMenuCloseButtonEvent(GameObject guiElementGameObject)
         {
-            DetachableMenu detachableMenu = guiElementGameObject.GetComponent<DetachableMenu>();
-            // Unity's bool conversion treats a missing or destroyed component as false, so objects
-            // without a DetachableMenu are skipped without error.
-            if (!detachableMenu)
+            if (!TryGetDetachableMenu(guiElementGameObject, out DetachableMenu detachableMenu))
             {
                 return;
             }
 
-            // Each handler is removed before it is added, so registering the same menu twice still
-            // leaves one subscription and each event calls the handler once.
-            detachableMenu.OnSetEnableForVuforia -= OnSetEnableForVuforia;
-            detachableMenu.OnSetEnableForVuforia += OnSetEnableForVuforia;
-            detachableMenu.OnDetachableMenuCloseButtonPressed -= OnDetachableMenuCloseButtonPressed;
-            detachableMenu.OnDetachableMenuCloseButtonPressed += OnDetachableMenuCloseButtonPressed;
+            // The handlers are removed before they are added, so registering the same menu twice
+            // still leaves one subscription per event and each event calls its handler once.
+            RemoveMenuHandlers(detachableMenu);
+            AddMenuHandlers(detachableMenu);
         }
 
         protected void UnregisterFromDetachableMenuCloseButtonEvent(GameObject guiElementGameObject)
         {
-            DetachableMenu detachableMenu = guiElementGameObject.GetComponent<DetachableMenu>();
-            if (!detachableMenu)
+            if (!TryGetDetachableMenu(guiElementGameObject, out DetachableMenu detachableMenu))
             {
                 return;
             }
 
-            detachableMenu.OnSetEnableForVuforia -= OnSetEnableForVuforia;
-            detachableMenu.OnDetachableMenuCloseButtonPressed -= OnDetachableMenuCloseButtonPressed;
+            RemoveMenuHandlers(detachableMenu);
         }
 
         private void OnSetEnableForVuforia(object sender, bool enable)
@@ -79,5 +72,34 @@
         {
             OnGuiClosed();
         }
+
+        /// <summary>
+        /// Returns false for objects without a DetachableMenu. Unity's bool conversion treats a
+        /// missing or destroyed component as false, so such objects can be skipped without error.
+        /// </summary>
+        private static bool TryGetDetachableMenu(GameObject guiElementGameObject, out DetachableMenu detachableMenu)
+        {
+            detachableMenu = guiElementGameObject.GetComponent<DetachableMenu>();
+            return detachableMenu;
+        }
+
+        /// <summary>
+        /// Subscribes to every menu event this controller listens to. Each event added here has to
+        /// be removed in RemoveMenuHandlers as well.
+        /// </summary>
+        private void AddMenuHandlers(DetachableMenu detachableMenu)
+        {
+            detachableMenu.OnSetEnableForVuforia += OnSetEnableForVuforia;
+            detachableMenu.OnDetachableMenuCloseButtonPressed += OnDetachableMenuCloseButtonPressed;
+        }
+
+        /// <summary>
+        /// Counterpart of AddMenuHandlers. Has no effect on a menu without these subscriptions.
+        /// </summary>
+        private void RemoveMenuHandlers(DetachableMenu detachableMenu)
+        {
+            detachableMenu.OnSetEnableForVuforia -= OnSetEnableForVuforia;
+            detachableMenu.OnDetachableMenuCloseButtonPressed -= OnDetachableMenuCloseButtonPressed;
+        }
     }
 }
